The overview code names every data field and every panel category, but nothing says which category a field belongs to. The only link is the comment headings and name prefixes in the field list, so any code that wants to place a field under its panel has to repeat that knowledge itself.

Callers should be able to ask for the panel category of any data field. Fields that belong to no panel, such as the general computer details, the remediation ID name and the vulnerable patches field, should get a clear "no category" answer. Existing names and numeric values must stay as they are.

The two enums here describe the same screen from two sides. DataFieldType lists individual pieces of computer data, and InformationCategoriesTypes lists panel categories such as Ports, Software, Hardware and SytemInformation. A reader sees the relation at once, because the fields are grouped under comment headings and mostly carry a prefix. The compiler sees none of it: a comment cannot be queried, and no member of one enum refers to a member of the other.

The cost falls on any code that has a field in hand and needs its panel. It has to write its own mapping, and two such mappings can drift apart when a field is introduced. Both enums live in Utils, so this is the natural home for a single answer. I want one method there, GetFieldCategory, which takes a DataFieldType and returns the category.

Not every field has one. The general block starts at CompInfo_CompID, under a heading that matches no member of the category enum. So the method needs a way to say "none". I will return a nullable InformationCategoriesTypes and use null for that. Handing back some real member would be wrong, since a caller could not tell it from a proper match, and introducing an extra enum member for "none" would put a value into the category list that is not a panel, which any loop over the categories would then meet.

The shortest implementation would be range comparisons, for instance everything from Agent_Status up to the last agent field. The numbering makes that possible today, but the comment beside CompInfo_CompName already warns that the values are implicit and that inserting a member shifts every later one. Comparisons against named members would survive a shift, yet they would still depend on the declaration order, and a member put in the wrong spot would quietly inherit its neighbours' category. I prefer a switch that names each field, because it depends on neither numbers nor order.

I also considered deriving the category from the name prefix, since names such as SysInfo_Users and Agent_Status invite it. That would turn identifiers into data: renaming a member would change behaviour without any compile error, and VULNERABLE_PATCHES and FieldRemediationIDName carry no group prefix at all. An attribute on every member would work, but it needs reflection to read and touches every line of the enum for a lookup this simple.

Those last two members are the awkward case. They follow SysInfo_LoggedOn directly, so by position they look like system information, although neither name fits that group. I will treat them as belonging to no category and put a short comment above them, so that the enum and the lookup agree. VULNERABLE_PATCHES is probably related to patching, but the name alone does not show that it appears in that panel, and null is the more honest answer than a guess. If it turns out to be a patching field, moving it is a matter of one case label.

Some inputs make this concrete. For Ports_TCP there is currently nothing to call; the new method gives InformationCategoriesTypes.Ports. For SysInfo_LoggedOn it gives SytemInformation, keeping the existing spelling of that member. For VULNERABLE_PATCHES, whose value is 43, it gives null, and the same holds for CompInfo_CompID, whose value is 0. A number cast to the enum that matches no member, such as 99, also reaches the default branch and gives null rather than an exception, which suits a lookup whose result already allows for "none".

The weak point of an explicit switch is that a new field falls to null until somebody lists it. I accept that, because a missing category is easier to notice than a wrong one, but the person extending the enum should be told. The comment that warns about shifting values is where they will look, so it will also say that a new panel field needs a case in GetFieldCategory. The general heading will state that its fields have no category, and the description at the top of the file will mention the lookup, since it would otherwise list only constants, enums and the row holder.

Nothing existing changes meaning. No enum member is inserted, renamed or reordered, so the values quoted in the comment stay true, and that matters because such numbers may be stored or used as indexes elsewhere. The method reads no state, so calling it from several threads is harmless.

A test should take one field from each of the seven groups and check its category, and then check that CompInfo_CompID, FieldRemediationIDName and VULNERABLE_PATCHES give null. The more valuable test walks every DataFieldType value and compares the set that yields null with an expected list. A field introduced later without a decision about its panel would then fail that test instead of silently going without a category.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and enumerations for the computers overview code: display colours, placeholder
  * tags, marker values, and enums naming UI data fields, export file formats, panel categories and
- * agent install states. It also defines a small holder that pairs a row index with an array of
+ * agent install states. A lookup gives the panel category that a data field belongs to. The file
+ * also defines a small holder that pairs a row index with an array of
  * values. Apart from the two tags, the constants are public static fields, not const or readonly,
  * so any assignment to one changes it for every caller in the process.
  */
@@ -60,13 +61,14 @@
         public enum DataFieldType
         {
             /*
-             * General info
+             * General info (these fields belong to no panel category)
              */
             CompInfo_CompID = 0,
             /// <summary>
             /// Members after CompInfo_CompID take consecutive implicit values: CompInfo_CompName is
             /// 1, Agent_Status is 13 and VULNERABLE_PATCHES is 43, so inserting a member shifts
-            /// every later value.
+            /// every later value. A new member that is shown in a panel also needs a case in
+            /// GetFieldCategory.
             /// </summary>
             CompInfo_CompName,
             CompInfo_IPAddress,
@@ -137,6 +139,10 @@
             SysInfo_Groups,
             SysInfo_Users,
             SysInfo_LoggedOn,
+
+            /*
+             * Other fields (these belong to no panel category)
+             */
             FieldRemediationIDName,
             VULNERABLE_PATCHES
         }
@@ -169,6 +175,56 @@
             Software = 4,
             Hardware = 5,
             SytemInformation = 6
+        }
+
+        /// <summary>
+        /// Returns the panel category that a data field belongs to, or null when the field belongs
+        /// to none. Every field is named here, so the result does not depend on the order or the
+        /// numbers of the DataFieldType members.
+        /// </summary>
+        public static InformationCategoriesTypes? GetFieldCategory(DataFieldType field)
+        {
+            switch (field)
+            {
+                case DataFieldType.Agent_Status:
+                case DataFieldType.Agent_LastResult:
+                case DataFieldType.Agent_AutoDeployPatches:
+                case DataFieldType.Agent_AutoDeploySPs:
+                case DataFieldType.Agent_AutoUninstallApps:
+                    return InformationCategoriesTypes.AgentStatus;
+                case DataFieldType.Vulns_High:
+                case DataFieldType.Vulns_Medium:
+                case DataFieldType.Vulns_Low:
+                case DataFieldType.Vulns_Potential:
+                    return InformationCategoriesTypes.Vulnerabilities;
+                case DataFieldType.Patches_Missing:
+                case DataFieldType.Patches_MissingSP:
+                case DataFieldType.Patches_Installed:
+                case DataFieldType.Patches_InstalledSP:
+                    return InformationCategoriesTypes.Patching;
+                case DataFieldType.Ports_TCP:
+                case DataFieldType.Ports_UDP:
+                case DataFieldType.Ports_Backdoors:
+                    return InformationCategoriesTypes.Ports;
+                case DataFieldType.Soft_Installed:
+                case DataFieldType.Soft_Antivirus:
+                case DataFieldType.Soft_Antispyware:
+                    return InformationCategoriesTypes.Software;
+                case DataFieldType.Hard_DiskDrives:
+                case DataFieldType.Hard_FreeDisk:
+                case DataFieldType.Hard_Memory:
+                case DataFieldType.Hard_Processors:
+                case DataFieldType.Hard_Other:
+                    return InformationCategoriesTypes.Hardware;
+                case DataFieldType.SysInfo_Shares:
+                case DataFieldType.SysInfo_AuditPol:
+                case DataFieldType.SysInfo_Groups:
+                case DataFieldType.SysInfo_Users:
+                case DataFieldType.SysInfo_LoggedOn:
+                    return InformationCategoriesTypes.SytemInformation;
+                default:
+                    return null;
+            }
         }
     }
 
